The mouse helper only reports left and right button edges and the cursor position. Nothing reads the scroll wheel or the middle button, so features like wheel zoom or middle-click actions cannot be built on it. These inputs should follow the same per-frame, active-window rules as the other queries.

The controller keeps `oldMouse` and `currentMouse`, and `Update` shifts them once per frame. Every edge query compares the two snapshots and also checks `GameInterface.game.IsActive`. The public surface is `Init`, `Update`, `MousePosition`, left and right press and release, and two keyboard release checks. `MouseState` already carries `MiddleButton` and `ScrollWheelValue` in both snapshots, but nothing reads them. Any caller that wants the wheel would have to poll `Mouse.GetState()` itself and track its own previous value. That would duplicate the snapshot logic and could drift out of step with the once-per-frame `Update`.

`ScrollWheelValue` is a running total, not a per-frame amount. So the useful value is the difference between the two snapshots. I expose this as a property next to `MousePosition`, because it describes continuous state like the cursor rather than an edge. For consistency it returns 0 when the window is not active. Otherwise wheel turns over another window could leak into the game once focus returns. The middle button fits the existing pattern exactly, so `MiddlePress` and `MiddleRelease` copy the left and right versions with `MiddleButton`. I considered one generic button query that takes a selector. I rejected it because it would clash with the one-method-per-input style the callers already use.

Here are example values. If `oldMouse.ScrollWheelValue` is 240 and `currentMouse.ScrollWheelValue` is 360, the new property gives 120 while the window is active. Today no query reports that turn at all. With the same values and an inactive window, it gives 0. Right after `Init`, both snapshots come from back-to-back polls, so the delta is 0 until the first `Update`, just as no button edge can fire then.

No existing member changes, so callers keep their results. A test should check three things: the delta sign for wheel up and down, a zero delta when the window is inactive, and that a middle press fires on exactly one frame.

@@ -24,6 +24,15 @@
             // sprite batches scale with Matrix.CreateScale; for example, at scale 0.5 a cursor at
             // x 960 reads as 1920.
             get { return new Vector2(currentMouse.X / GameInterface.resolutionScale, currentMouse.Y / GameInterface.resolutionScale); }
+        }
+
+        /// <summary>
+        /// Wheel movement since the previous frame (positive is away from the user), or 0 when the
+        /// window is not active. ScrollWheelValue is cumulative, so only the difference is useful.
+        /// </summary>
+        public static int ScrollWheelDelta
+        {
+            get { return GameInterface.game.IsActive ? currentMouse.ScrollWheelValue - oldMouse.ScrollWheelValue : 0; }
         }
 
         public static void Init()
@@ -56,6 +65,12 @@
         public static bool RightRelease()
         { return oldMouse.RightButton == ButtonState.Pressed && currentMouse.RightButton == ButtonState.Released && GameInterface.game.IsActive; }
 
+        public static bool MiddlePress()
+        { return oldMouse.MiddleButton == ButtonState.Released && currentMouse.MiddleButton == ButtonState.Pressed && GameInterface.game.IsActive; }
+        
+        public static bool MiddleRelease()
+        { return oldMouse.MiddleButton == ButtonState.Pressed && currentMouse.MiddleButton == ButtonState.Released && GameInterface.game.IsActive; }
+
         /// <summary>
         /// Fires on key release, not press, and only on the single frame the key goes up.
         /// </summary>
